The resume, cancel and install commands each carry their own copy of the code that logs a failure and stores it as a critical error record, and resume and cancel each spell out the same set of download parameters. The copies differ only in the command name, the error code and the form of the message id, so any correction has to be repeated by hand and can easily be missed in one place. Please give each of these a single definition. Log text, error codes, stored records and the parameters handed to the download plugin must stay exactly as they are.

The three commands finish in the same way when something goes wrong. Each writes an error line to the log and then inserts an Error row with type D3Error, severity CRITICAL, the exception's source, a code, the message and the full exception text. I compare the three bodies field by field and find only two differences: the method name inside the log line and the code, which is UICMD-105 for resume, UICMD-104 for cancel and UICMD-101 for install.

Resume and cancel share a second block. Both build a PluginContext whose dictionary has six keys: MessageId, LocalLocation, FileName, Url and two check flags that are both false. Five of the six entries have identical values in the two places. The sixth, MessageId, is a bare Guid for resume and a one-item list of Guid for cancel, which the comments beside the two blocks already point out.

The cause is plain repetition. Nothing ties the copies together, so the compiler stays silent if one of them drifts. If somebody adds a field to the error row or a parameter for the download plugin, the work is done two or three times, and a forgotten copy shows up only when that particular command runs or fails. That is an awkward way to discover it, because the failure path is the one least often exercised.

I want two private helpers in this class. RecordUICommandErrorAsync takes the exception, the command name and the error code, writes the log line and inserts the row. CreateDownloadPluginContext takes the client application, the message id value and the entitlement id, and returns the filled context. Each call site then states only what is special about it, which is also the part a reader wants to see there.

A more ambitious shape would be one runner that takes each command body as a delegate and owns the whole try and catch. I decide against it. It would push every command body into a lambda, and it would hide the silent treatment of cancellation, which the install comment describes as common to all three. The repeated part that really costs something is the recording, so that is the part I move.

For the message id I let the caller pass the value as object instead of a flag such as isCancel. The dictionary already stores objects, so this adds no new looseness, and the helper does not need to know which command is calling. It would be tidier to use one form for both commands, but the tasks on the receiving side probably cast to the type they get today. Changing that would need a matching change elsewhere, so both forms stay.

The error codes stay as literals in the calls. Someone who finds UICMD-104 in a log can still search for it and land directly in the cancel command. A table of constants would put one more hop between the code and its meaning and would remove no duplication, since each code is used once after this.

A concrete resume shows the parameters. Take a client application with DownloadFileName "tool.zip" and MessageId G. At present the dictionary holds MessageId as the Guid G, LocalLocation as the result of CombineWithDownloadsPath for "tool.zip", FileName "tool.zip", the record's DownloadFileUrl under Url, and false twice. With the helper, resume passes clientApp.MessageId, which is boxed into the object parameter just as it is boxed into the dictionary today, and the six entries come out the same. For cancel on the same record, MessageId is a list with the single element G both before and after.

A failure is just as easy to follow. Suppose the cancel task throws an exception with the message "disk busy". Today the log line reads "D3Service - CancelDownloadAsync - UICommandError disk busy ErrCode: UICMD-104" and the row has Code "UICMD-104" and Description "disk busy". The helper receives nameof(CancelDownloadAsync) and "UICMD-104" and builds the same line and the same row. Source and Exception are read from the same exception object, so the stored stack text is unchanged as well.

Order matters in two small spots. In the cancel dictionary the list is created before CombineWithDownloadsPath is called, and passing the list as an argument keeps that order. The path is still computed while the context is being built, so an ArgumentException from it still surfaces before the debug line that announces the task, and resume still records it as UICMD-105. The helper has no try of its own, so it neither swallows nor rewraps anything.

The recording path has its own edge. The insert is written with a null-conditional on _repository and awaited directly, so a missing repository would fail at the await, and a failing insert leaves the command as an exception. I carry that expression over as it stands. The helper returns its task and each command awaits it, so such an exception still reaches whoever awaits the command. Deciding whether a failed insert should be tolerated is a separate question, and I do not want to answer it in passing.

The helpers are private and the three public methods keep their names, parameters and return types, so DeliveryAgentPlugin, which creates the service from a log, is unaffected. The class is split over several parts, so I still have to check that neither helper name is taken in another part; the names are specific enough that a clash is unlikely. The context helper can be static, because everything it uses comes from its arguments or from CombineWithDownloadsPath, which the dictionaries call with just a name and an id. The recorder has to stay an instance method for _log and _repository.

The comments at the call sites remain accurate, and I leave them there: the notes on the form of MessageId and on which failures get which code belong to the commands. The helpers get summaries of their own. The one for the context says why the message id is handed in by the caller, because that is the question a later reader will ask when seeing an object parameter among typed ones.

Tests should pin the observable output and not the helpers. For each command, force an exception with a known message and assert the code, type, severity, description and the exact log line. For resume and cancel, capture the context given to the loader and assert the six keys, with particular attention to MessageId being a Guid in one and a List of Guid with one element in the other. Those assertions hold against the present code too, which makes them a fair guard for the rewrite.

@@ -46,18 +46,7 @@
 
 					// Here MessageId is passed as a bare Guid. Cancel passes it as a one-item
 					// List<Guid>, and install passes it as a string.
-					var pluginContext = new PluginContext()
-					{
-						Parameters = new Dictionary<string, object>()
-						{
-							{ "MessageId",clientApp.MessageId },
-							{"LocalLocation", CombineWithDownloadsPath(clientApp.DownloadFileName, id)},
-							{"FileName", clientApp.DownloadFileName},
-							{"Url", clientApp.DownloadFileUrl},
-							{"DoCheckHash", false},
-							{"DoCheckTorritixSignature", false}
-						}
-					};
+					var pluginContext = CreateDownloadPluginContext(clientApp, clientApp.MessageId, id);
 
 					_log?.Debug($"{nameof(D3Service)} - {nameof(ResumeDownloadAsync)} - Starting DownloadPluginResumeDownloadTask for Entitlement ID: {id}");
 
@@ -95,16 +84,7 @@
 			{
 				// Path errors from the rooted-name check or from CombineWithDownloadsPath end up
 				// here and are recorded as UICMD-105.
-				_log?.Error(ex, $"{nameof(D3Service)} - {nameof(ResumeDownloadAsync)} - UICommandError {ex.Message} ErrCode: UICMD-105");
-				await _repository?.InsertAsync(new Torritix.D3.Core.Models.Error()
-				{
-					Type = Torritix.D3.Core.ErrorType.D3Error,
-					Severity = Torritix.D3.Core.ErrorSeverity.CRITICAL,
-					Source = ex.Source,
-					Code = "UICMD-105",
-					Description = ex.Message,
-					Exception = ex.ToString(),
-				});
+				await RecordUICommandErrorAsync(ex, nameof(ResumeDownloadAsync), "UICMD-105");
 			}
 		}
 
@@ -130,18 +110,7 @@
 						throw new ArgumentException($"FileName cannot be a rooted palth. Filename :{clientApp.DownloadFileName} for Entitlement ID: {id}");
 
 					//--> Start cancel task
-					var pluginContext = new PluginContext()
-					{
-						Parameters = new Dictionary<string, object>()
-						{
-							{"MessageId", new List<Guid>(){clientApp.MessageId}},
-							{"LocalLocation", CombineWithDownloadsPath(clientApp.DownloadFileName, id)},
-							{"FileName", clientApp.DownloadFileName},
-							{"Url", clientApp.DownloadFileUrl},
-							{"DoCheckHash", false},
-							{"DoCheckTorritixSignature", false}
-						}
-					};
+					var pluginContext = CreateDownloadPluginContext(clientApp, new List<Guid>() { clientApp.MessageId }, id);
 
 					_log?.Debug($"{nameof(D3Service)} - {nameof(CancelDownloadAsync)} - Starting DownloadPluginCancelDownloadsTask for Entitlement ID: {id}");
 					// MessageId was wrapped in a one-item list above, unlike the Guid used by
@@ -158,16 +127,7 @@
 			{
 				// Validation and path failures, plus any exception from the cancel task, are
 				// recorded as UICMD-104.
-				_log?.Error(ex, $"{nameof(D3Service)} - {nameof(CancelDownloadAsync)} - UICommandError {ex.Message} ErrCode: UICMD-104");
-				await _repository?.InsertAsync(new Torritix.D3.Core.Models.Error()
-				{
-					Type = Torritix.D3.Core.ErrorType.D3Error,
-					Severity = Torritix.D3.Core.ErrorSeverity.CRITICAL,
-					Source = ex.Source,
-					Code = "UICMD-104",
-					Description = ex.Message,
-					Exception = ex.ToString(),
-				});
+				await RecordUICommandErrorAsync(ex, nameof(CancelDownloadAsync), "UICMD-104");
 			}
 		}
 
@@ -231,17 +191,49 @@
 			{
 				// Failures are recorded as UICMD-101. A cancellation exception is ignored, as in
 				// the other two commands.
-				_log?.Error(ex, $"{nameof(D3Service)} - {nameof(StartInstallAsync)} - UICommandError {ex.Message} ErrCode: UICMD-101");
-				await _repository?.InsertAsync(new Torritix.D3.Core.Models.Error()
-				{
-					Type = Torritix.D3.Core.ErrorType.D3Error,
-					Severity = Torritix.D3.Core.ErrorSeverity.CRITICAL,
-					Source = ex.Source,
-					Code = "UICMD-101",
-					Description = ex.Message,
-					Exception = ex.ToString(),
-				});
-			}
+				await RecordUICommandErrorAsync(ex, nameof(StartInstallAsync), "UICMD-101");
+			}
+		}
+
+		/// <summary>
+		/// Builds the parameters that the download plugin's resume and cancel tasks share. The
+		/// caller supplies the MessageId value, because resume sends a bare Guid while cancel
+		/// sends a one-item List&lt;Guid&gt;. Throws if the file name resolves outside the
+		/// downloads folder.
+		/// </summary>
+		private static PluginContext CreateDownloadPluginContext(ClientApplication clientApp, object messageId, Guid id)
+		{
+			return new PluginContext()
+			{
+				Parameters = new Dictionary<string, object>()
+				{
+					{ "MessageId", messageId },
+					{ "LocalLocation", CombineWithDownloadsPath(clientApp.DownloadFileName, id) },
+					{ "FileName", clientApp.DownloadFileName },
+					{ "Url", clientApp.DownloadFileUrl },
+					{ "DoCheckHash", false },
+					{ "DoCheckTorritixSignature", false }
+				}
+			};
+		}
+
+		/// <summary>
+		/// Logs a failed UI command and stores it as a critical Error record. commandName is the
+		/// method that failed and errorCode is the UICMD code that belongs to it. An exception
+		/// from the insert itself is passed on to the caller.
+		/// </summary>
+		private async Task RecordUICommandErrorAsync(Exception ex, string commandName, string errorCode)
+		{
+			_log?.Error(ex, $"{nameof(D3Service)} - {commandName} - UICommandError {ex.Message} ErrCode: {errorCode}");
+			await _repository?.InsertAsync(new Torritix.D3.Core.Models.Error()
+			{
+				Type = Torritix.D3.Core.ErrorType.D3Error,
+				Severity = Torritix.D3.Core.ErrorSeverity.CRITICAL,
+				Source = ex.Source,
+				Code = errorCode,
+				Description = ex.Message,
+				Exception = ex.ToString(),
+			});
 		}
 
 		/// <summary>
